The upper end of the supported SQL date range is a day short. A real date on 31 December 9999, which many systems use to mean "no end date", is silently written as NULL by GetSQLData, and GetSQLDataNotNull moves it back to 30 December. The database can hold that day, so it should be kept. A time too close to midnight for the column to hold should become the last time it can store. MaxSqlDate should reflect the true limit. DateTime.MaxValue must still be written as NULL by GetSQLData, and the lower end must behave as before.

The fault starts in MaxSqlDate. It is built as 9999-12-31 at midnight with one millisecond taken off, which lands on 9999-12-30 23:59:59.999. The comment above it even states the consequence, that any time during the last day counts as above the range. That looks like a slip: taking a millisecond off the start of a day gives the end of the previous day, while the end of the last day was surely the aim. The SQL Server datetime type accepts dates through 9999-12-31, so the limit excludes a day the column can hold.

Both date writers inherit the mistake. GetSQLData(DateTime) returns DBNull.Value for anything above MaxSqlDate, so new DateTime(9999, 12, 31) comes out as DBNull.Value. GetSQLDataNotNull gives 9999-12-30 23:59:59.999 for the same input. The first case is the worse one, because a deliberate end-of-time date turns into a missing one without any exception. A NULL in such a column may well mean something different to whatever reads it.

The new limit has to respect the precision of the column as well as the calendar. datetime keeps time in steps of one three-hundredth of a second, so the last value it can hold is 9999-12-31 23:59:59.997. A value of .999 would round up to the next midnight, which is outside the type. Setting the limit to .999, or simply to DateTime.MaxValue, would therefore trade a silent NULL for a probable overflow when the value is sent. I set MaxSqlDate to .997 exactly.

I could take the bound from the SqlDateTime type in the framework, but MinSqlDate is already a hardcoded DateTime, and the remark beside it says the values are deliberately held in fields. A literal with the full time spelled out matches that, needs no import, and shows the reader the actual limit instead of an offset to work out.

Correcting the constant alone leaves a small gap. A caller who writes the end of the last day as 23:59:59.999 would still be above .997, and the existing test in GetSQLData would still store NULL. That is the same loss of a real date, only in a narrower window. The sensible result is the nearest storable time, two milliseconds earlier, which is what GetSQLDataNotNull already does with values that are too high. So I move that clamping into a private method, ClampToSqlRange, and let both writers use it, so there is one place that decides what the nearest bound is.

DateTime.MaxValue needs separate treatment. It also falls in that last window, and today GetSQLData turns it into DBNull.Value. It is the natural counterpart of DateTime.MinValue, which the existing comment describes as being written back as NULL, and callers probably use it to mean no date. If I only clamped, those callers would suddenly store a real date in 9999. I therefore test for it explicitly and keep the NULL. The comparison is exact, so 23:59:59.999 with no further ticks is not mistaken for it. GetSQLDataNotNull has no such exception, since it must always supply a date; there DateTime.MaxValue becomes the new MaxSqlDate.

Following two inputs through makes the difference plain. For 9999-12-31 00:00:00, GetSQLData gives DBNull.Value at present and gives 9999-12-31 00:00:00 afterwards, while GetSQLDataNotNull goes from 9999-12-30 23:59:59.999 to the unchanged input. For 9999-12-31 23:59:59.999, GetSQLData goes from DBNull.Value to 9999-12-31 23:59:59.997, and GetSQLDataNotNull goes from the 30 December value to that same .997 value.

The lower end is untouched. A date before 1753-01-01 still gives DBNull.Value from GetSQLData and MinSqlDate from GetSQLDataNotNull, and 1753-01-01 itself still passes through, because the comparison stays strict. ClampToSqlRange returns an in-range DateTime as it came, so ordinary dates keep their value and Kind. Both public methods still return object holding either a boxed DateTime or, for GetSQLData, DBNull.Value, and no signature changes.

MaxSqlDate is public, so its new value is itself a visible change. Code elsewhere that uses it as a ceiling probably benefits, but anything that compares a stored date for equality with it still has to be checked, because rows written under the old limit do not hold the new value. Rows that already received NULL cannot be repaired from here either, since nothing distinguishes them from dates that were really missing. The comments that describe the old range also need rewriting, otherwise they would contradict the code.

A test should pin down both writers at the upper edge: midnight on 9999-12-31, exactly .997, .999, and DateTime.MaxValue. The .997 case should come back unchanged from both, which fixes the bound as inclusive. I would add DateTime.MinValue, the last tick before MinSqlDate, and MinSqlDate itself to show that the lower end has not moved. A round trip of the .997 value through a real datetime column would be worth having too, since it checks the precision argument against the database itself.

@@ -1,9 +1,10 @@
 /*
  * Converts between database cell values and C# values. The GetDataAs methods read a cell and treat
  * both null and DBNull.Value as missing, giving a default or a caller-supplied value. Otherwise
- * they cast or call Convert. The GetSQLData methods go the other way, turning null, or a date
- * outside MinSqlDate..MaxSqlDate, into DBNull.Value. GetSQLDataNotNull instead clamps a date into
- * that range.
+ * they cast or call Convert. The GetSQLData methods go the other way, turning null, a date before
+ * MinSqlDate, or DateTime.MaxValue into DBNull.Value. Any other time after MaxSqlDate is moved
+ * back to MaxSqlDate. GetSQLDataNotNull never gives DBNull.Value and clamps every date into
+ * MinSqlDate..MaxSqlDate.
  */
 using System;
 using NoahDataObjects;
@@ -18,17 +19,28 @@
         //need to compute them everytime there is a check.
         public static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
         /// <summary>
-        /// Subtracting one millisecond from the start of the last day of year 9999 gives the final
-        /// millisecond of the day before. Any time during that last day therefore counts as above
-        /// the range.
+        /// The last moment a datetime column can hold. The type stores time in steps of 1/300
+        /// second, so the final step of year 9999 is .997; a time of .999 would round up to the
+        /// next midnight, which is out of range.
         /// </summary>
-        public static readonly DateTime MaxSqlDate = new DateTime(9999, 12, 31).AddMilliseconds(-1);
+        public static readonly DateTime MaxSqlDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
 
         private static bool IsNull(object o)
         {
             // A C# null and DBNull.Value, which data readers return for SQL NULL, both count as
             // missing.
             return o == null || o == DBNull.Value;
+        }
+
+        private static DateTime ClampToSqlRange(DateTime dt)
+        {
+            // A date outside the SQL range is moved to the nearest bound. Any other date is
+            // returned as it is.
+            if (dt < MinSqlDate)
+            {
+                return MinSqlDate;
+            }
+            return dt > MaxSqlDate ? MaxSqlDate : dt;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,13 +159,20 @@
 
         /// <summary>
         /// DateTime.MinValue, the default returned by GetDataAsDateTime, lies below MinSqlDate. It
-        /// is therefore written back as NULL.
+        /// is therefore written back as NULL. DateTime.MaxValue is written as NULL too, but every
+        /// other time on the last day of year 9999 is kept as a date.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object GetSQLData(DateTime dt)
         {
-            // A date outside the SQL range is stored as no date.
-            return dt < MinSqlDate || dt > MaxSqlDate ? DBNull.Value : (object)dt;
+            // A date too early for SQL, or the DateTime.MaxValue marker, is stored as no date.
+            if (dt < MinSqlDate || dt == DateTime.MaxValue)
+            {
+                return DBNull.Value;
+            }
+            // What can still lie above the range is a real time within the last milliseconds of
+            // year 9999, such as 23:59:59.999. It is stored as MaxSqlDate, not lost.
+            return ClampToSqlRange(dt);
         }
 
         /// <summary>
@@ -163,8 +182,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object GetSQLDataNotNull(DateTime dt)
         {
-            // A date outside the SQL range is moved to the nearest bound.
-            return dt < MinSqlDate ? MinSqlDate : dt > MaxSqlDate ? MaxSqlDate : dt;
+            // There is no NULL to fall back on here, so DateTime.MaxValue becomes MaxSqlDate.
+            return ClampToSqlRange(dt);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
